An image's url or intro can be left empty in the table, but this data layer cannot handle that either way. Reading any image whose imgUrl or intro column is NULL throws InvalidCastException, and that takes down the whole list it belongs to. Saving an image whose ImgUrl or Intro is null probably fails because the procedure treats the parameter as not supplied. Images without an intro should save and read back with null in that property. Every read should turn rows into images the same way, instead of through six copies of the mapping that can drift apart.

Right now every read method maps rows by hand. GetZalvetro_ImgById maps only the first row. The five list methods, GetZalvetro_ImgByZalvetroUserInfo, GetZalvetro_Imgs, GetZalvetro_ImgByPages, GetZalvetro_ImgBySorted and GetZalvetro_ImgBySortedAndOrder, each build their own List, their own ZalvetroUserInfoService and an identical foreach body. That body looks up the owner from the zalvetro column, then casts id to int and casts imgUrl and intro straight to string. The comment in GetZalvetro_ImgById already admits the weakness: a DBNull in imgUrl or intro throws InvalidCastException there and in every read method below it.

The write side has the same gap from the other direction. Both AddZalvetro_Img overloads and both UpdateZalvetro_Img overloads pass ImgUrl and Intro straight into new SqlParameter. When the string is null, the parameter's Value is null. ADO.NET treats that as a parameter that was not supplied, not as SQL NULL. Unless the stored procedure declares a default, the call then fails with a complaint about the missing parameter. A caller who leaves Intro empty cannot store the image at all, and even if a row with a NULL intro got in some other way, none of the readers could load it.

So one purpose drives all of this: a missing url or intro should round-trip as null. Writes send an explicit database NULL, and reads give back a null string. The duplicated mapping is the reason the read half touches six methods. Rather than patch the same two casts six times, I pull the mapping into one place and have every read go through it. The next column rule then lives in a single spot.

For the writes, I add a small private static helper, ToDbValue, that returns DBNull.Value for a null string and the string itself otherwise. Each of the four write methods uses it for @imgUrl and @intro. I leave @id and @zalvetro alone, since they are ints, or come from Zalvetro.Id, and cannot be null. The object overload of AddZalvetro_Img still reads zalvetro_Img.Zalvetro.Id first, so a null owner still throws NullReferenceException before any database call. The comment there stays true.

For the reads, I add ReadString, which returns null when the column holds DBNull.Value and otherwise casts to string. A column holding something that is not a string still throws InvalidCastException, as it does today. On top of that sits ReadZalvetro_Img(DataRow, ZalvetroUserInfoService). It does exactly what the loop bodies do, in the same order. The owner lookup comes first, then id, then ImgUrl and Intro through ReadString. Because the order is kept, a row whose owner lookup throws fails at the same point as before.

Then ReadZalvetro_Imgs(DataTable) creates the List and one ZalvetroUserInfoService, runs every row through ReadZalvetro_Img, and returns the list. The four plain list methods now simply return its result. GetZalvetro_ImgByPages stores it in a local typed IList and keeps reading @count from parameters[2] afterwards, so the comment about countParameter staying third remains accurate. GetZalvetro_ImgById keeps its zero-row check returning null. It then passes table.Rows[0] to ReadZalvetro_Img with its own service, so further rows are still ignored.

I considered another route the code suggests. I could keep the loops inline and only swap the two casts for a conditional in each. That is a dozen nearly identical edits, and it preserves the very duplication that makes such gaps easy to introduce. I also considered having the int overload of AddZalvetro_Img build an object and delegate to the object overload. I do not do that. Today the int overload looks up the owner before inserting, but it inserts using the raw key and only leaves the looked-up owner on the result. Delegating would dereference a possibly null owner before inserting, which changes behaviour callers may rely on.

I also leave the owner lookups alone. Each row still costs one GetZalvetroUserInfoById call, and that N+1 cost moves with its comment into ReadZalvetro_Img. Deduplicating lookups per owner is a separate concern that this task does not ask for. ReadZalvetro_Img takes the service as a parameter, so a later change could pass something smarter without touching the mapping again.

One example. Take a row with id 7, zalvetro 3, imgUrl "a.jpg" and intro DBNull. Under the present lines, GetZalvetro_ImgById(7) looks up owner 3, sets Id 7 and ImgUrl "a.jpg", then throws InvalidCastException on the intro cast. The same row inside GetZalvetro_Imgs throws too, and the caller gets no list at all. Under the new lines, GetZalvetro_ImgById(7) returns an image with Id 7, ImgUrl "a.jpg", Intro null and the owner-3 object. GetZalvetro_Imgs returns that image alongside the others.

A second example. Calling AddZalvetro_Img(3, "b.jpg", null) today builds @intro with a null Value. The procedure is then called without @intro and probably raises a SqlException, before GetScalar yields an id. With the change, @intro carries DBNull.Value, the procedure receives NULL, and if the column allows it the new id comes back. The returned object then has Intro null, matching what a later read gives.

That dependency deserves a note. Sending NULL only succeeds if the intro and imgUrl columns are nullable and the procedures do not reject NULL. That probably holds, given that the read path already has to care about DBNull, but it still has to be checked against the schema. Where a column is NOT NULL, the caller now gets a constraint error instead of a missing-parameter error. Either way it is a SqlException, so no caller that handled the old failure breaks. Non-null strings are sent exactly as before, and the stored procedures and their parameter names are untouched.

Some things stay exactly as they are. The id and zalvetro columns keep their direct int casts, so a DBNull there still throws. GetZalvetro_ImgById still returns null for a missing id, and the list methods still return an empty list for no rows. ReadZalvetro_Imgs starts from a new List and only adds rows, and the comment in GetZalvetro_ImgByZalvetroUserInfo promising an empty list remains true. The declared return types are unchanged, so the factory's new SQLServerDAL.Zalvetro_ImgService() and everything calling through IZalvetro_ImgService keep compiling.

The comment in GetZalvetro_ImgById that says a DBNull in imgUrl or intro throws becomes false, so I replace it. The accurate version, that only id and zalvetro need non-null columns while imgUrl and intro may be NULL, goes into the summary of the shared mapping. The new helpers sit after the interface region, since they are not interface members, and they use the file's tab indentation and Model.Zalvetro_Img naming. System and System.Data are already imported, so DBNull and DataRow need nothing new.

A test should pin down a few things. A row with a NULL intro and a non-null url reads back with Intro null and the url intact, through both the by-id path and at least one list path. A row with both columns set reads exactly as before. Adding and updating an image with Intro null sends DBNull.Value for @intro, and a non-null Intro is sent unchanged. The paging method should still report the same count, with the output parameter read after the table has been mapped.

@@ -34,11 +34,11 @@
 				{
 					string sql = "AddZalvetro_Img";
 					// Needs zalvetro_Img.Zalvetro set; a null owner throws NullReferenceException before
-					// any database call.
+					// any database call. A null ImgUrl or Intro is sent as a database NULL.
 					SqlParameter[] parameters = {
 						new SqlParameter("@zalvetro",zalvetro_Img.Zalvetro.Id),
-						new SqlParameter("@imgUrl",zalvetro_Img.ImgUrl),
-						new SqlParameter("@intro",zalvetro_Img.Intro),
+						new SqlParameter("@imgUrl",ToDbValue(zalvetro_Img.ImgUrl)),
+						new SqlParameter("@intro",ToDbValue(zalvetro_Img.Intro)),
 					};
 					object scalar = DBHelper.GetScalar(sql, parameters);
 					zalvetro_Img.Id = int.Parse(scalar.ToString());
@@ -50,8 +50,8 @@
 					string sql = "AddZalvetro_Img";
 					SqlParameter[] parameters = {
 						new SqlParameter("@zalvetro",zalvetro),
-						new SqlParameter("@imgUrl",imgUrl),
-						new SqlParameter("@intro",intro),
+						new SqlParameter("@imgUrl",ToDbValue(imgUrl)),
+						new SqlParameter("@intro",ToDbValue(intro)),
 					};
 					Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
 					ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
@@ -71,8 +71,8 @@
 					SqlParameter[] parameters = {
 						new SqlParameter("@id",zalvetro_Img.Id),
 						new SqlParameter("@zalvetro",zalvetro_Img.Zalvetro.Id),
-						new SqlParameter("@imgUrl",zalvetro_Img.ImgUrl),
-						new SqlParameter("@intro",zalvetro_Img.Intro),
+						new SqlParameter("@imgUrl",ToDbValue(zalvetro_Img.ImgUrl)),
+						new SqlParameter("@intro",ToDbValue(zalvetro_Img.Intro)),
 					};
 					int result = DBHelper.ExecuteCommand(sql, parameters);
 					return result;
@@ -88,8 +88,8 @@
 					SqlParameter[] parameters = {
 						new SqlParameter("@id",id),
 						new SqlParameter("@zalvetro",zalvetro),
-						new SqlParameter("@imgUrl",imgUrl),
-						new SqlParameter("@intro",intro),
+						new SqlParameter("@imgUrl",ToDbValue(imgUrl)),
+						new SqlParameter("@intro",ToDbValue(intro)),
 					};
 					int result = DBHelper.ExecuteCommand(sql, parameters);
 					return result;
@@ -131,19 +131,10 @@
 					{ 
 						return null;
 					}
-					Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
 					ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
 					// Only the first row is read, so any further rows in the table are ignored.
-					DataRow row = table.Rows[0];
-					// Every image triggers a separate owner lookup by the zalvetro column, so a list
-					// of n rows costs n extra database calls.
-					zalvetro_Img.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["zalvetro"]);
-					// The direct casts need non-null columns of matching type; a DBNull in imgUrl
-					// or intro throws InvalidCastException here and in every read method below.
-					zalvetro_Img.Id = (int)row["id"];
-					zalvetro_Img.ImgUrl = (string)row["imgUrl"];
-					zalvetro_Img.Intro = (string)row["intro"];
-					return zalvetro_Img;
+					// The row is mapped the same way as in every list method below.
+					return ReadZalvetro_Img(table.Rows[0], zalvetroUserInfoService);
 				}
 				public IList<Model.Zalvetro_Img> GetZalvetro_ImgByZalvetroUserInfo(int zalvetro)
 				{
@@ -153,18 +144,7 @@
 					};
 					DataTable table = DBHelper.GetTable(sql, parameters);
 					// An owner with no rows gives an empty list, never null.
-					List<Model.Zalvetro_Img> list = new List<Zalvetro_Img>();
-					ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-					foreach (DataRow row in table.Rows)
-					{
-						Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
-						zalvetro_Img.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["zalvetro"]);
-						zalvetro_Img.Id = (int)row["id"];
-						zalvetro_Img.ImgUrl = (string)row["imgUrl"];
-						zalvetro_Img.Intro = (string)row["intro"];
-						list.Add(zalvetro_Img);
-					}
-					return list;
+					return ReadZalvetro_Imgs(table);
 				}
 				public IList<Model.Zalvetro_Img> GetZalvetro_Imgs()
 				{
@@ -172,18 +152,7 @@
 					// The empty array means the call is made with no parameters.
 					SqlParameter[] parameters = { };
 					DataTable table = DBHelper.GetTable(sql, parameters);
-					List<Model.Zalvetro_Img> list = new List<Zalvetro_Img>();
-					ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-					foreach (DataRow row in table.Rows)
-					{
-						Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
-						zalvetro_Img.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["zalvetro"]);
-						zalvetro_Img.Id = (int)row["id"];
-						zalvetro_Img.ImgUrl = (string)row["imgUrl"];
-						zalvetro_Img.Intro = (string)row["intro"];
-						list.Add(zalvetro_Img);
-					}
-					return list;
+					return ReadZalvetro_Imgs(table);
 				}
 				public IList<Model.Zalvetro_Img> GetZalvetro_ImgByPages(int pageIndex, int pageSize, out int count)
 				{
@@ -202,17 +171,7 @@
 					       countParameter
 					};
 					DataTable table = DBHelper.GetTable(sql, parameters);
-					List<Model.Zalvetro_Img> list = new List<Zalvetro_Img>();
-					ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-					foreach (DataRow row in table.Rows)
-					{
-						Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
-						zalvetro_Img.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["zalvetro"]);
-						zalvetro_Img.Id = (int)row["id"];
-						zalvetro_Img.ImgUrl = (string)row["imgUrl"];
-						zalvetro_Img.Intro = (string)row["intro"];
-						list.Add(zalvetro_Img);
-					}
+					IList<Model.Zalvetro_Img> list = ReadZalvetro_Imgs(table);
 					// parameters[2] is countParameter, so it must stay third in the array or count
 					// would read a different parameter. A null value here throws at ToString, and
 					// non-numeric text throws FormatException.
@@ -226,41 +185,76 @@
 					        new SqlParameter("@orderField",zalvetro_ImgFields.ToString())
 					};
 					DataTable table = DBHelper.GetTable(sql, parameters);
+					return ReadZalvetro_Imgs(table);
+				}
+				public IList<Model.Zalvetro_Img> GetZalvetro_ImgBySortedAndOrder(Model.Zalvetro_ImgFields zalvetro_ImgFields, SortOrderEnum sortOrderEnum)
+				{
+					string sql = "GetZalvetro_ImgBySortedAndOrder";
+					SqlParameter[] parameters = {
+					        new SqlParameter("@orderField",zalvetro_ImgFields.ToString()),
+					        new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString()),
+					};
+					DataTable table = DBHelper.GetTable(sql, parameters);
+					return ReadZalvetro_Imgs(table);
+				}							
+			#endregion
+
+				/// <summary>
+				/// Turns a text value into a parameter value. A null string is sent as DBNull so the
+				/// procedure receives an explicit NULL instead of treating the parameter as missing.
+				/// </summary>
+				private static object ToDbValue(string value)
+				{
+					if (value == null)
+					{
+						return DBNull.Value;
+					}
+					return value;
+				}
+
+				/// <summary>
+				/// Reads a text column, giving null when the column holds DBNull. A value of any
+				/// other type than string still throws InvalidCastException.
+				/// </summary>
+				private static string ReadString(DataRow row, string column)
+				{
+					object value = row[column];
+					if (value == DBNull.Value)
+					{
+						return null;
+					}
+					return (string)value;
+				}
+
+				/// <summary>
+				/// Maps one row into a Zalvetro_Img. The id and zalvetro columns need non-null
+				/// ints; imgUrl and intro may be NULL and then become null strings.
+				/// </summary>
+				private static Model.Zalvetro_Img ReadZalvetro_Img(DataRow row, ZalvetroUserInfoService zalvetroUserInfoService)
+				{
+					Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
+					// Every image triggers a separate owner lookup by the zalvetro column, so a list
+					// of n rows costs n extra database calls.
+					zalvetro_Img.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["zalvetro"]);
+					zalvetro_Img.Id = (int)row["id"];
+					zalvetro_Img.ImgUrl = ReadString(row, "imgUrl");
+					zalvetro_Img.Intro = ReadString(row, "intro");
+					return zalvetro_Img;
+				}
+
+				/// <summary>
+				/// Maps every row of the table in order; a table with no rows gives an empty list.
+				/// </summary>
+				private static IList<Model.Zalvetro_Img> ReadZalvetro_Imgs(DataTable table)
+				{
 					List<Model.Zalvetro_Img> list = new List<Zalvetro_Img>();
 					ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
 					foreach (DataRow row in table.Rows)
 					{
-						Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
-						zalvetro_Img.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["zalvetro"]);
-						zalvetro_Img.Id = (int)row["id"];
-						zalvetro_Img.ImgUrl = (string)row["imgUrl"];
-						zalvetro_Img.Intro = (string)row["intro"];
-						list.Add(zalvetro_Img);
+						list.Add(ReadZalvetro_Img(row, zalvetroUserInfoService));
 					}
 					return list;
 				}
-				public IList<Model.Zalvetro_Img> GetZalvetro_ImgBySortedAndOrder(Model.Zalvetro_ImgFields zalvetro_ImgFields, SortOrderEnum sortOrderEnum)
-				{
-					string sql = "GetZalvetro_ImgBySortedAndOrder";
-					SqlParameter[] parameters = {
-					        new SqlParameter("@orderField",zalvetro_ImgFields.ToString()),
-					        new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString()),
-					};
-					DataTable table = DBHelper.GetTable(sql, parameters);
-					List<Model.Zalvetro_Img> list = new List<Zalvetro_Img>();
-					ZalvetroUserInfoService zalvetroUserInfoService = new ZalvetroUserInfoService();
-					foreach (DataRow row in table.Rows)
-					{
-						Model.Zalvetro_Img zalvetro_Img = new Zalvetro_Img();
-						zalvetro_Img.Zalvetro = zalvetroUserInfoService.GetZalvetroUserInfoById((int)row["zalvetro"]);
-						zalvetro_Img.Id = (int)row["id"];
-						zalvetro_Img.ImgUrl = (string)row["imgUrl"];
-						zalvetro_Img.Intro = (string)row["intro"];
-						list.Add(zalvetro_Img);
-					}
-					return list;
-				}							
-			#endregion
 
 		
 	}
